Clicking "Restore Default Settings" in the bottom panel starts the restore at once, so one stray click can replace a customised configuration. Ask the user to confirm first, naming the settings tab concerned, and do nothing unless they agree. Saving should work as it does today.

The BtnRestore handler calls uConfig.SaveSettings(true) as soon as the button is clicked. It is listed directly after BtnSave, whose handler calls the same method without the argument, so the two probably sit side by side on the panel. A user aiming for Save can therefore start a restore, and nothing in the handler gives them a chance to back out. The current values are probably overwritten at that point. I still have to check that SaveSettings does not ask a question of its own when it receives true, because two prompts in a row would be worse than none.

I put the question in this screen rather than in the config panel, because the button belongs here and SaveSettings also serves the ordinary save, which must stay free of prompts. A small method, RestoreDefaultSettings, keeps the handler as short as its neighbours. It uses a plain MessageBox with Yes and No, with No as the default button, so pressing Enter by reflex leaves everything alone. The remark about passing true moves to the method, where that call now lives.

The prompt should say what is about to be restored, so I add uConfig.SelectedText in brackets. With "Events" selected, a click today goes straight to SaveSettings(true). Afterwards it first shows "Do you want to restore the default settings (Events) ?", and only Yes reaches that call. With an empty SelectedText the brackets are dropped and the question reads "Do you want to restore the default settings ?". The text is read at click time, so it follows the current tab.

A test should pin down that No, or closing the box with Escape if the dialog allows it, never calls SaveSettings, that Yes calls it exactly once with true, and that BtnSave still saves with no question. The button's name and text stay as they are, so anything that enables or disables it by name is unaffected.

@@ -183,6 +183,26 @@
             panelBottom.ChangeText("BtnSave", GetSaveSettingsButtonName());
         }
 
+        void RestoreDefaultSettings()
+        {
+            // Example: SelectedText "Events" asks about "the default settings (Events)".
+            var text = uConfig.SelectedText;
+            var question = "Do you want to restore the default settings";
+            if (text != string.Empty)
+            {
+                question += " (" + text + ")";
+            }
+            question += " ?";
+
+            // No is the default button, so pressing Enter by mistake changes nothing.
+            var answer = MessageBox.Show(question, "Restore Default Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                // Restore reuses SaveSettings, passing true instead of saving the edited values.
+                uConfig.SaveSettings(true);
+            }
+        }
+
         void LaunchExportPrint(bool exportSelected)
         {
             // Only the selected-devices export needs a selection; exporting all devices goes ahead
@@ -201,8 +221,7 @@
         {
             var items = new List<ButtonInfo>();
             items.Add(new ButtonInfo() { Text = GetSaveSettingsButtonName(), Name = "BtnSave", MouseEventHandler = (s, e) => { uConfig.SaveSettings(); } });
-            // Restore reuses SaveSettings, passing true instead of saving the edited values.
-            items.Add(new ButtonInfo() { Text = "Restore Default Settings", Name = "BtnRestore", MouseEventHandler = (s, e) => { uConfig.SaveSettings(true); } });
+            items.Add(new ButtonInfo() { Text = "Restore Default Settings", Name = "BtnRestore", MouseEventHandler = (s, e) => { RestoreDefaultSettings(); } });
             items.Add(new ButtonInfo() { Text = "Select All", Name = "BtnSelect", MouseEventHandler = (s, e) => { model.SelectAll(true); } });
             items.Add(new ButtonInfo() { Text = "Unselect All", Name = "BtnUnselect", MouseEventHandler = (s, e) => { model.SelectAll(false); } });
             items.Add(new ButtonInfo() { Text = "Export/Print Selected Devices", Name = "BtnPrintSelected", MouseEventHandler = (s, e) => { LaunchExportPrint(true); } });
